The saga map tests only spot-check stars. Level 0 must show its third star, level 1 its second but not its third, and a zero-star level no first star. The details panel's slider and progress nodes are checked only for a one-star level, and the boss panel only for two fixed levels. Nothing checks that a level shows exactly its saved count, with no gaps, or that the map and the details panel agree for every count from 0 to 3. A wrong star count or an off-by-one fill could pass unnoticed. The tests should pin this down for race and boss levels alike.

The tests today read stars one image at a time. MapShowsSavedProgress asserts that b[0].starImage_3 is active, that b[1] has starImage_2 on and starImage_3 off, and that the zero-star level 2 has starImage_1 off. None of these rules out a stray image. A level with starImage_3 lit but starImage_2 dark would pass the first check. The locked levels 3 and 4 are never checked for stars at all. The tests never say "this button shows exactly two stars".

The details panel has the same gap. RacePanel opens level 2, saved with one star, and asserts the slider is about 0.33 to three places. After a frame it checks only the first two entries of progressNodes, expecting { true, false } for NodeReachedIdle. A third node that lit up wrongly would not be caught. The 0, 2 and 3 star cases of the slider are never exercised. BossPanel checks the count of NodeReached boss nodes for levels 3 and 7. It never ties that count back to what the map button shows for the same level.

I want a counting view of stars that both ends can use. On the map side I'll write a small helper, Stars, that reads the three star images in order. It counts the leading lit ones and asserts that nothing after the first dark image is lit. So it returns an exact count and also enforces that stars fill from the first upward. Putting the assertion inside the helper is deliberate. Every place that asks for a count then also checks that the images have no gaps, without repeating that rule in each test. In this file Locked already folds two conditions into one yes/no. Stars follows the same pattern: one reading that encodes the rule for what a valid display looks like.

On the details side I'll add Reached, which counts every entry of progressNodes whose triggers contain NodeReachedIdle. Applied to the whole array, not just Take(2), it catches the third-node case. I'll keep the existing Take(2) assertion in RacePanel as it is and add Reached equal to 1 after it. The comment there already says only the first node is marked as reached, and the new check makes that true of all nodes. The boss panel uses a different trigger name, NodeReached, and a different array, so I won't force it through the same helper. The existing inline Count over bossProgressNodes is short and clear, and I'll reuse that form.

The core of the change is a new theory over saved stars 0, 1, 2 and 3 for a race level. It boots with Map(5, 3, 3, stars), so levels 0 and 1 are done and level 2 holds the count under test. Because level 2 is in the saved array, it is open whatever the count. MapShowsSavedProgress shows that a level saved with 0 is not locked, so I can also assert that it isn't Locked. The theory checks Stars(b[2]) against the count, opens level 2 through Open, and compares progressSlider.value to the expected fill. After Engine.Frame() it checks Reached(d) against the same count and confirms the earnings sound was posted, as RacePanel does.

The expected fills come from the one value the file already pins, 0.33 for one star, extended to thirds: 0 for none, 0.33, 0.67 and 1 for three. I'll compare to two decimal places rather than the three RacePanel uses. With three places, an exact two-thirds slider reads 0.667 and would not match 0.67. With two places, a slider of 1/3 rounds to 0.33 and 2/3 to 0.67, so exact thirds pass and a wrong step fails. RacePanel keeps its own three-place check.

A parallel theory covers the boss level at index 3 over the same four counts. It boots Map(5, 0, 0, 0, stars), the same shape BossPanel uses, so levels 0 to 2 are played with nothing and level 3 holds the count. It checks Stars(b[3]) and the Jackson Storm boss sprite, which MapShowsSavedProgress already expects on b[3]. It then opens level 3, asserts the race panel is hidden, and asserts that exactly that many boss nodes carry NodeReached. BossPanel reads the node count without advancing a frame, so I'll do the same here rather than add an Engine.Frame() that BossPanel shows isn't needed.

For example, take saved stars of 2 on level 2 under the present tests. No test sets up that case, so a button showing stars 1 and 3 instead of 1 and 2 would go unnoticed, as would a slider stuck at 0.33. Under the new theory, the (2, 0.67f) row fails in the first case because Stars finds starImage_2 dark with starImage_3 lit. In the second case the slider assertion fails. Likewise, with one star on level 2, a third progress node that wrongly shows NodeReachedIdle passes RacePanel today. Reached(d) would then return 2 against the expected 1.

The existing tests also gain exact counts where they hold the buttons. In MapShowsSavedProgress the first five buttons must read { 3, 2, 0, 0, 0 }. That extends the spot checks to every image and covers the two locked levels. AllCompleteUntilDismissed already writes one star on each of levels 0 to 7 but throws the button array away. I'll keep it and assert that the first eight buttons each show exactly one star before the popup checks. In UnlockAllLevels, which boots with no saved stars, I'll assert that every button still shows none after the unlock. Unlocking should open levels, not award stars.

BossPanel currently discards the map. I'll capture it and assert that the map button for the level under test shows 1 star for level 7 and 2 for level 3. The later assertion then expects the same 1 or 2 boss nodes, so the map and the panel are seen to agree. The existing assertions in BossPanel stay as they are.

None of this loosens or removes a check. Every original assertion stays in place, and the new ones sit beside them. The helpers use only what the file already calls: starImage_1 to starImage_3 and gameObject.activeSelf on buttons, and triggers on progress node entries, with Linq and xunit's Assert. The new call forms are Assert.DoesNotContain on a bool sequence inside Stars and Assert.All in UnlockAllLevels, both of which xunit provides. Enumerable.Repeat comes from System.Linq, which the file already imports.

One edge to watch is the zero-star rows. For the race level, Stars returns 0 only if starImage_1 is dark and, by the no-gap rule, so are the other two. That is a tighter form of the existing b[2] check in MapShowsSavedProgress. The slider should read 0 and no node should be reached. For the boss row with 0 stars, the level is still open because it is in the saved array. The boss panel should show no reached nodes, which BossPanel never exercised.

The header comment describes what the tests inspect: buttons, the shared level info and posted sounds. It now also needs to say that stars are checked as whole counts on both the map and the panel, so a reader knows what Stars and Reached are for. Nothing in the boot path, the Map helpers, Open or the sound counting changes. The existing tests run exactly as before apart from the added assertions.

This should catch the main ways a star display goes wrong: too many or too few images lit, lit out of order, the slider stepping wrong, extra progress nodes lighting, and the map and the details panel disagreeing about the same level.

@@ -4,7 +4,8 @@
  * taps to play, lets the map settle for three seconds, and inspects the LevelButton components
  * collected from the nodes manager in level order. Later steps open a level's details through the
  * shared Global.CurrentLevelInfo, and sound checks count entries in the event manager's posted
- * list.
+ * list. Stars are checked as whole counts: lit star images on a map button, and reached progress
+ * nodes in the details panel, so a saved count can be followed from the map into the panel.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
 		return b.transform.Find("Icn_Lock").gameObject.activeSelf && !b.button.interactable;
 	}
 
+	/// <summary>
+	/// Counts the lit star images on a button. Stars light from the first upward, so a count of n
+	/// means images 1 to n are showing and the rest are hidden; a gap fails the test here.
+	/// </summary>
+	static int Stars(LevelButton b)
+	{
+		bool[] lit = { b.starImage_1.gameObject.activeSelf, b.starImage_2.gameObject.activeSelf, b.starImage_3.gameObject.activeSelf };
+		int n = lit.TakeWhile(x => x).Count();
+		Assert.DoesNotContain(true, lit.Skip(n));
+		return n;
+	}
+
+	/// <summary>
+	/// Counts every race progress node that has settled as reached. Call it a frame after opening,
+	/// once the node animators have been triggered.
+	/// </summary>
+	static int Reached(MissionDetails d)
+	{
+		return d.progressNodes.Count(n => n.triggers.Contains("NodeReachedIdle"));
+	}
+
 	static MissionDetails Open(int level)
 	{
 		// levelIndex is set on the fetched info before opening, so the panel and the later asserts
@@ -82,6 +104,8 @@
 		Assert.Equal(new[] { "1", "2", "3", "", "" }, b.Take(5).Select(x => x.label.text));
 		Assert.True(b[0].starImage_3.gameObject.activeSelf);
 		Assert.True(b[1].starImage_2.gameObject.activeSelf && !b[1].starImage_3.gameObject.activeSelf);
+		// Each of the first five buttons shows exactly its saved count, and locked levels show none.
+		Assert.Equal(new[] { 3, 2, 0, 0, 0 }, b.Take(5).Select(Stars));
 		Assert.Contains("CompletedTransition", b[0].GetComponent<Animator>().triggers);
 		// The third level, saved with 0 stars, is open but shows no star, while the two levels
 		// after it are locked.
@@ -99,7 +123,8 @@
 		// With levels 0 to 7 each at one star, both the thanks message and the all-complete popup
 		// show. After the dismissal is reported and the nodes are re-enabled, only the thanks
 		// message remains, and AllNodesComplete is saved as 1.
-		Map(5, 1, 1, 1, 1, 1, 1, 1, 1);
+		LevelButton[] b = Map(5, 1, 1, 1, 1, 1, 1, 1, 1);
+		Assert.Equal(Enumerable.Repeat(1, 8), b.Take(8).Select(Stars));
 		MenuLogic menu = MenuLogic.instance;
 		Assert.True(menu.thanksForPlayingMessage.activeSelf && menu.allLevelsCompletePopup.activeSelf);
 		menu.allLevelsCompletePopup.GetComponent<SagaNodeManagerNotifier>().AllCompleteMessageDismissed();
@@ -153,6 +178,8 @@
 		SagaNodesManager.instance.UnlockAllLevels();
 		Assert.DoesNotContain(b, Locked);
 		Assert.Equal("8", b[7].label.text);
+		// Unlocking opens the levels but awards no stars.
+		Assert.All(b, x => Assert.Equal(0, Stars(x)));
 	}
 
 	[Theory]
@@ -214,7 +241,46 @@
 		Assert.False(d.dailyRewardButton.activeSelf);
 		Engine.Frame();
 		Assert.Equal(new[] { true, false }, d.progressNodes.Take(2).Select(n => n.triggers.Contains("NodeReachedIdle")));
+		Assert.Equal(1, Reached(d));
 		Assert.True(Posted("DX/LevelDetails/ShownEarnings"));
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0.33f)]
+	[InlineData(2, 0.67f)]
+	[InlineData(3, 1f)]
+	public void SavedStarsMatchMapAndDetails(int stars, float fill)
+	{
+		// Level 2 is saved with the given stars after two three-star levels, so it is open for
+		// every count. The map button lights exactly that many stars, the details panel fills the
+		// slider in thirds, and after a frame the same number of progress nodes are reached.
+		LevelButton[] b = Map(5, 3, 3, stars);
+		Assert.Equal(stars, Stars(b[2]));
+		Assert.False(Locked(b[2]));
+		MissionDetails d = Open(2);
+		Assert.Equal(fill, d.progressSlider.value, 2);
+		Engine.Frame();
+		Assert.Equal(stars, Reached(d));
+		Assert.True(Posted("DX/LevelDetails/ShownEarnings"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BossStarsMatchMapAndDetails(int stars)
+	{
+		// The boss level at index 3 follows three played levels with no stars. Its map button and
+		// the boss panel agree on the saved count: that many stars lit and that many boss nodes
+		// reached.
+		LevelButton[] b = Map(5, 0, 0, 0, stars);
+		Assert.Equal(stars, Stars(b[3]));
+		Assert.Equal("Character_JacksonStorm", b[3].bossImage.sprite.name);
+		MissionDetails d = Open(3);
+		Assert.False(d.racePanel.activeSelf);
+		Assert.Equal(stars, d.bossProgressNodes.Count(n => n.triggers.Contains("NodeReached")));
 	}
 
 	[Fact]
@@ -235,7 +301,9 @@
 		// Level 3 holds 2 stars and level 7 holds 1, which sets how many boss nodes count as
 		// reached. The shifting level shows a separate opponent name and hides the seconds marker
 		// that the other boss level shows.
-		Map(5, 0, 0, 0, 2, 0, 0, 0, 1);
+		LevelButton[] b = Map(5, 0, 0, 0, 2, 0, 0, 0, 1);
+		// The map button shows the same count that the boss panel later marks as reached.
+		Assert.Equal(level == 7 ? 1 : 2, Stars(b[level]));
 		MissionDetails d = Open(level);
 		bool shifts = level == 7;
 		Assert.False(d.racePanel.activeSelf);
